When something goes wrong in the planner data-access class, the errors say too little. Asking for a parameter by an unknown column name raises a bare `Exception` whose text does not say which name was wrong.

A batch delete that hits a bad key rolls back, but:
- the error does not say which key or position caused it;
- the rethrow loses the original stack trace.

A conditional delete called with an empty condition is sent to SQL Server anyway and fails with an opaque syntax error.

Each of these failures should name the offending input and point at the real cause. Successful calls must behave exactly as they do today.

`GetParam` walks the static column-name fields and falls through to `throw new Exception(...)` with a fixed, unreadable message literal. The caller learns only that some name failed, not which one. That matters because callers build names from the static fields and sometimes from strings. I want to keep that literal exactly as it is and append a readable part naming the rejected column and `TableName`. I also want to raise `ArgumentException` with `ParamName` set to `columnName`. That is a subclass of `Exception`, so any existing `catch (Exception)` still catches it. A null `columnName` matches none of the branches and reaches the same throw, so I print it as "(null)" instead of an empty gap.

`DeleteList` loops over string keys and calls `new Guid(key)` inside the transaction. A malformed key throws `FormatException` from the Guid constructor, and a null key throws `ArgumentNullException`. The outer catch rolls back and then does `throw ex;`, which resets the stack trace to that line. So the caller gets a generic message with no index and no key text, and a trace that hides where it happened.

In `DeleteList` I plan three things:
- Switch to an indexed loop so the position is known.
- Check for null explicitly and throw `ArgumentNullException("keys", ...)`, which keeps the same exception type as today.
- Wrap the constructor's `FormatException` in a new `FormatException` that names the position, the key text and the table. The original stays as the inner exception.

I change `throw ex;` to a bare `throw;`. The catch variable then goes unused, so the clause becomes `catch (Exception)`.

The comment about rollback errors stays true. The comment about invalid keys needs rewording to say that null keys are also stopped, and that the message names the key. I considered catching everything around the constructor, but `FormatException` is the case that occurs for bad text, and null is handled before the call.

`DeleteWhereData` pastes `where` after the word "where" verbatim. With a null or blank condition, it sends "delete from N47_Planner  where   " to the server. That produces a syntax error that says nothing about the real cause: the caller forgot the condition. I reject a null or whitespace-only `where` with `ArgumentException` before any connection or transaction is touched. The two-argument overload forwards to this method, so it is covered too.

I use `where.Trim().Length == 0` rather than `IsNullOrWhiteSpace`, because I am not sure which framework version the project targets. I keep this guard on the delete path, where the intent most clearly needs a condition. The select and existence paths are probably fine as they are and can be looked at separately.

Some examples:
- `GetParam("pl_name", 1)`: today a plain `Exception` carries only the fixed literal. With the change, an `ArgumentException` carries that literal followed by `Column "pl_name" has no parameter builder in N47_Planner.`
- `DeleteList(new[] { someValidGuid, "abc" })`: today the first delete runs, the constructor's `FormatException` rolls it back, and the trace starts at `throw ex`. With the change, the rollback is the same, but the `FormatException` says the key at position 1 ("abc") is not a valid Guid and that no rows of N47_Planner were deleted. The inner exception and the stack trace are both preserved.
- `DeleteWhereData("", null)`: today this reaches the server as a broken statement. With the change, it stops with `ArgumentException` on `where`.

Callers using these methods correctly see no difference:
- The business layer builds conditions like "pl_pid=@pl_pid" with `GetParam(pl_pid, id)`, which are non-blank and use known columns.
- `DeleteItem(new Guid(keys[0]))` does its own parsing outside this method.
- An empty key array still returns 0, and return values and SQL text for valid input do not change.

Tests should pin down:
- The column name and parameter name in the `GetParam` failure.
- The position and text in the `DeleteList` failure, and that the first valid key's row is still present after the rollback.
- That the `DeleteList` exception's stack trace points inside the loop.
- That blank and null conditions to `DeleteWhereData` throw `ArgumentException` without contacting the database.

@@ -42,7 +42,7 @@
 			else if (pl_completeDate == columnName)
                 parm = pl_completeDateParam(value);
 			else
-                throw new Exception("ÁÐÃûÎÞ·¨ÕÒµ½¶ÔÓ¦µÄ²ÎÊý¹¹Ôì·½·¨£¡");
+                throw new ArgumentException("ÁÐÃûÎÞ·¨ÕÒµ½¶ÔÓ¦µÄ²ÎÊý¹¹Ôì·½·¨£¡" + string.Format(" Column \"{0}\" has no parameter builder in {1}.", columnName ?? "(null)", TableName), "columnName");
 			return(parm);
         }
 
@@ -323,18 +323,31 @@
                 SqlTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    foreach (string key in keys)
+                    for (int i = 0; i < keys.Length; i++)
                     {
-                        // A key string that is not a valid Guid makes new Guid throw, which leads
-                        // to the rollback below.
-                        if (DeleteItem(new Guid(key), tran))
+                        // A key that is null or not a valid Guid stops the loop with an exception
+                        // naming its position and text, which leads to the rollback below.
+                        if (keys[i] == null)
+                        {
+                            throw new ArgumentNullException("keys", string.Format("Key at position {0} is null; no rows of {1} were deleted.", i, TableName));
+                        }
+                        Guid id;
+                        try
+                        {
+                            id = new Guid(keys[i]);
+                        }
+                        catch (FormatException fe)
+                        {
+                            throw new FormatException(string.Format("Key at position {0} (\"{1}\") is not a valid Guid; no rows of {2} were deleted.", i, keys[i], TableName), fe);
+                        }
+                        if (DeleteItem(id, tran))
                         {
                             result++;
                         }
                     }
                     tran.Commit();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // Errors from Rollback are ignored so the original exception propagates.
                     try
@@ -345,7 +358,7 @@
                     {
 
                     }
-                    throw ex;
+                    throw;
                 }
             }
             return result;
@@ -361,7 +374,11 @@
         {
             // The where text follows "where" verbatim and must be a complete condition matching
             // param's names, such as "pl_pid=@pl_pid" with GetParam(pl_pid, id). Returns the count
-            // of deleted rows, 0 if none.
+            // of deleted rows, 0 if none. A null or blank where is rejected before any SQL is sent.
+            if (where == null || where.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("A condition is required to delete from {0}; the where text is empty.", TableName), "where");
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("delete from {0} ", TableName));
             sb.Append(string.Format(" where {0} ", where));
